The part of a player's save that grew version by version is kept in step by hand. The writes stand in one long list, and the reads, each with its own version number, stand in another. Every value has the same name, so a chunk missing from one list or out of place shifts everything after it without any warning. Make each versioned chunk something that is stated once and used for both saving and loading. A chunk numbered out of order, or above the current save version, should fail as soon as a player is created. Existing saves must load as before, and the written data must not change.

The versioned half of the save is described twice. SaveThisPlayer makes 46 calls, from worldbossstatus.SaveV6 to travellingmerchentData.SaveTravellingMerchantData61, and LoadFromReader makes 46 matching calls, each behind its own test such as v >= 6 or v >= 61. Nothing connects the two lists except the care of whoever touches them last. A comment in the middle of the save list explains what to do: put the write at the end of one list, raise SaveVersion, and put a guarded read at the end of the other.

That matters because the format cannot defend itself. The header comment says every value is written under the name "v", so only the order of calls tells values apart. If stats.SaveV13 and pvp_ticketsystem.SaveV13 changed places on the save side only, the reader would still ask for a "v" and find one, just the wrong one. Everything after that point could be shifted too, and the damage would surface in some part that has nothing to do with the mistake.

The names do not help a reviewer either. inventory.Save30 pairs with LoadV30, petinventory.SavePetsV43 with LoadOetsV43, trophy_andworldprogress.SaveV22 with loadV22, and idlegamestate.SaveIdleGame58 with LoadIdleGameV58. Checking the lists against each other means scanning two long blocks and accepting these spellings as matches. The version number stands only on the load side as a real value. On the save side it is part of a method name at best.

I want one entry per chunk holding three things: the version, the write and the read. The entries live in a list that the constructor fills through BuildVersionedChunks. SaveThisPlayer walks that list and calls Save on each entry, and LoadFromReader walks the same list and calls Load. Forgetting one half is then no longer possible without leaving an argument out, which the compiler refuses, and the two orders cannot differ because there is only one.

Another route would be an interface that every part implements, with a save and a load method taking a version. That would touch every part's class and probably dozens of method names, and it fits badly here because a part such as stats owns many chunks scattered between those of other parts. A pair of delegates per entry keeps all the existing methods and their spellings as they are and confines the work to this class.

I write the entries as lambdas and not as method groups. A lambda like writer => stats.SaveV11(writer) reads the stats field when it runs, exactly as the direct call does today. A method group would bind the object that stats held during construction, and the parts are public fields that something could replace later. Lambdas also accept a target method whatever it returns, so I do not have to rely on each of these methods being void.

Most loads take only the reader, but three also take the version: herostatusinfo.LoadV32, checkInSystem.LoadV33 and worldbossstatus.LoadV38. The load delegate therefore receives both the reader and v, and the other entries ignore v. One delegate type covers all 46 entries, and these three still get the number read from the file, not SaveVersion.

On the load side the separate tests become one: the loop stops at the first entry whose version is above v. Take a version 40 file. Today v >= 39 holds, so playerpvpinfo.LoadV39 runs, while v >= 41 and every later test fail. In the loop, 40 < 39 is false, so that chunk loads, then 40 < 41 is true and the loop ends. A version 32 file reads both chunks numbered 32 and stops at the first 33 under either form, since 32 < 32 is false. A version 5 file reads no versioned chunk at all, and a version 62 file reads all 46.

Stopping early equals testing every entry only while the numbers never go down, so AddChunk enforces that. It compares the new number with the last entry and throws InvalidOperationException if it is lower. Equal numbers have to pass, because 13, 14, 18, 21, 29, 32, 33, 35, 36 and 43 each occur more than once. The check is worth having for its own sake too: a chunk put at the end with number 50 would be expected in every version 62 file already saved, none of which contains it.

AddChunk also refuses a number above SaveVersion. Suppose someone adds a chunk numbered 63 and leaves SaveVersion at 62. The game would write the chunk under a header saying 62, and on loading 62 < 63 would skip it, so the data would quietly vanish between sessions. With the check, creating any player throws, and the developer should meet that on the first run. With today's numbers, which go from 6 to 61 against a SaveVersion of 62, neither condition can fire. SaveVersion is an assignable static, so it still has to be checked that nothing lowers it before a player is built.

The checks have limits that I accept. A new chunk numbered 62 passes both of them, although version 62 files without it may already exist, and a chunk slipped in between 39 and 41 with the number 40 passes as well. The list cannot know which versions have been released. The comment on BuildVersionedChunks therefore states the rule outright: new entries go at the end, with SaveVersion raised to their number. Nor can the pairing prove that a part's write and read agree on what lies inside the chunk.

I leave the base chunks as two explicit lists. They exist in files of every version, so nothing new should ever join them, and the loads among them are less uniform, since some take v and some also take the player. Folding them in would mean more delegate shapes for a list that has no reason to grow. The comments at both places now say that their order is still matched by hand, and the one on the save side sends new data to the versioned list.

Other classes reach straight into the parts, for example player.stats.TotalUniqueWeaponsFound and player.checkInSystem.TotalUniqueDaysCheckedIn, so the public fields keep their names and types. The new list and its helpers are private. The constructor fills the list as its last step, and because the lambdas look the fields up only when they run, its position among the other assignments does not affect what gets saved. The cost is a small set of delegates per player, which should be negligible as there is probably only one or very few.

The main thing a test should pin down is that the output does not move: the text saved from a player in a fixed state must match, character for character, what the present save list produces for the same state. Beyond that, loading that text into a fresh player and saving again should give the same text, and files at versions 5, 32, 40 and 62 should stop where described above. A case that lowers SaveVersion to 60 for its duration and expects the constructor to throw covers the second check, because the chunk numbered 61 is then too new.

@@ -5,13 +5,16 @@
  * chunks gated by version. A load reads the same sequence from save.dat, its backup or a
  * cloud-save string, and skips chunks newer than the file's version. Every value is written under
  * the same name "v", so only the order of calls tells values apart. SaveThisPlayer and
- * LoadFromReader must therefore list the parts in the same order.
+ * LoadFromReader must therefore list the base chunks in the same order. The chunks gated by
+ * version are listed once, in BuildVersionedChunks, and both methods walk that list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using SEngine;
 using SEngine.Localization;
+using System;
+using System.Collections.Generic;
 
 namespace FendeMex
 {
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// The save format version; a chunk written from version N on is read only when the file
-        /// is at least N.
+        /// is at least N. No chunk in versionedchunks may have a higher number than this.
         /// </summary>
         internal static int SaveVersion = 62;
         /// <summary>
@@ -78,6 +81,10 @@
         public Language playersetlanguage;
         public int noOfTimesInGame_atthistime;
         public Vector2 MousePosition;
+        /// <summary>
+        /// The chunks added after the base format, in the order they stand in the file.
+        /// </summary>
+        private List<VersionedChunk> versionedchunks = new List<VersionedChunk>();
 
         /// <summary>
         /// HeroStatusCollection and AnnalyticsSaveFlags receive this player while it is still being
@@ -122,6 +129,7 @@
             springcentremanager = new Player_SpringCentreManager();
             // English stays in effect until a load or SetLanguage replaces it.
             playersetlanguage = Language.English;
+            BuildVersionedChunks();
         }
 
         public void UpdateVikingPlayer(float DeltaTime)
@@ -261,6 +269,79 @@
         }
 
         #region save and load
+
+        private class VersionedChunk
+        {
+            public int Version;
+            public Action<Writer> Save;
+            public Action<Reader, int> Load;
+        }
+
+        /// <summary>
+        /// Lists each versioned chunk once, with its write and its read. A new chunk goes at the
+        /// end, with SaveVersion raised to its number. Loads that pass v on differ by version.
+        /// </summary>
+        private void BuildVersionedChunks()
+        {
+            AddChunk(6, writer => worldbossstatus.SaveV6(writer), (reader, v) => worldbossstatus.LoadV6(reader));
+            AddChunk(7, writer => pvp_ticketsystem.SaveV7(writer), (reader, v) => pvp_ticketsystem.LoadV7(reader));
+            AddChunk(9, writer => playerpvpinfo.SaveV9(writer), (reader, v) => playerpvpinfo.LoadV9(reader));
+            AddChunk(10, writer => playerpvpinfo.SaveV10(writer), (reader, v) => playerpvpinfo.LoadV10(reader));
+            AddChunk(11, writer => stats.SaveV11(writer), (reader, v) => stats.LoadV11(reader));
+            AddChunk(12, writer => playerpvpinfo.SaveV12(writer), (reader, v) => playerpvpinfo.LoadV12(reader));
+            AddChunk(13, writer => stats.SaveV13(writer), (reader, v) => stats.LoadV13(reader));
+            AddChunk(13, writer => pvp_ticketsystem.SaveV13(writer), (reader, v) => pvp_ticketsystem.LoadV13(reader));
+            AddChunk(14, writer => playerarmy.SaveV14(writer), (reader, v) => playerarmy.LoadV14(reader));
+            AddChunk(14, writer => playerpvpinfo.SaveV14(writer), (reader, v) => playerpvpinfo.LoadV14(reader));
+            AddChunk(15, writer => siegetowerstatus.SaveV15(writer), (reader, v) => siegetowerstatus.LoadV15(reader));
+            AddChunk(16, writer => herostatusinfo.SaveV16(writer), (reader, v) => herostatusinfo.LoadV16(reader));
+            AddChunk(17, writer => achievements.SaveV17(writer), (reader, v) => achievements.LoadV17(reader));
+            AddChunk(18, writer => inventory.SaveV18(writer), (reader, v) => inventory.LoadV18(reader));
+            AddChunk(18, writer => trophy_andworldprogress.SaveV18(writer), (reader, v) => trophy_andworldprogress.LoadV18(reader));
+            AddChunk(19, writer => stats.SaveV19(writer), (reader, v) => stats.LoadV19(reader));
+            AddChunk(20, writer => boatdatamanager.SaveV20(writer), (reader, v) => boatdatamanager.LoadV20(reader));
+            AddChunk(21, writer => stats.SaveV21(writer), (reader, v) => stats.LoadV21(reader));
+            AddChunk(21, writer => trophy_andworldprogress.SaveV21(writer), (reader, v) => trophy_andworldprogress.LoadV21(reader));
+            AddChunk(22, writer => trophy_andworldprogress.SaveV22(writer), (reader, v) => trophy_andworldprogress.loadV22(reader));
+            AddChunk(25, writer => stats.SaveV25(writer), (reader, v) => stats.LoadV25(reader));
+            AddChunk(29, writer => stats.SaveV29(writer), (reader, v) => stats.LoadV29(reader));
+            AddChunk(29, writer => checkInSystem.SaveV29(writer), (reader, v) => checkInSystem.LoadV29(reader));
+            AddChunk(30, writer => inventory.Save30(writer), (reader, v) => inventory.LoadV30(reader));
+            AddChunk(31, writer => checkInSystem.SaveV31(writer), (reader, v) => checkInSystem.LoadV31(reader));
+            AddChunk(32, writer => herostatusinfo.SaveV32(writer), (reader, v) => herostatusinfo.LoadV32(reader, v));
+            AddChunk(32, writer => checkInSystem.SaveV32(writer), (reader, v) => checkInSystem.LoadV32(reader));
+            AddChunk(33, writer => inventory.Save33(writer), (reader, v) => inventory.LoadV33(reader));
+            AddChunk(33, writer => checkInSystem.SaveV33(writer), (reader, v) => checkInSystem.LoadV33(reader, v));
+            AddChunk(34, writer => stats.SaveV34(writer), (reader, v) => stats.LoadV34(reader));
+            AddChunk(35, writer => stats.SaveV35(writer), (reader, v) => stats.LoadV35(reader));
+            AddChunk(35, writer => socialData.SaveV35(writer), (reader, v) => socialData.LoadV35(reader));
+            AddChunk(35, writer => friendslist.SaveV35(writer), (reader, v) => friendslist.LoadV35(reader));
+            AddChunk(36, writer => socialData.SaveV36(writer), (reader, v) => socialData.LoadV36(reader));
+            AddChunk(36, writer => worldbossstatus.SaveV36(writer), (reader, v) => worldbossstatus.LoadV36(reader));
+            AddChunk(37, writer => socialData.SaveV37(writer), (reader, v) => socialData.LoadV37(reader));
+            AddChunk(38, writer => worldbossstatus.SaveV38(writer), (reader, v) => worldbossstatus.LoadV38(reader, v));
+            AddChunk(39, writer => playerpvpinfo.SaveV39(writer), (reader, v) => playerpvpinfo.LoadV39(reader));
+            AddChunk(41, writer => worldbossstatus.SaveV41(writer), (reader, v) => worldbossstatus.LoadV41(reader));
+            AddChunk(42, writer => worldbossstatus.SaveV42(writer), (reader, v) => worldbossstatus.LoadV42(reader));
+            AddChunk(43, writer => stats.SaveV43(writer), (reader, v) => stats.LoadV43(reader));
+            AddChunk(43, writer => petinventory.SavePetsV43(writer), (reader, v) => petinventory.LoadOetsV43(reader));
+            AddChunk(44, writer => worldbossstatus.SaveV44(writer), (reader, v) => worldbossstatus.LoadV44(reader));
+            AddChunk(47, writer => petinventory.SavePetsV47(writer), (reader, v) => petinventory.LoadOetsV47(reader));
+            AddChunk(58, writer => idlegamestate.SaveIdleGame58(writer), (reader, v) => idlegamestate.LoadIdleGameV58(reader));
+            AddChunk(61, writer => travellingmerchentData.SaveTravellingMerchantData61(writer), (reader, v) => travellingmerchentData.LoadTravellingMerchantData61(reader));
+        }
+
+        private void AddChunk(int Version, Action<Writer> Save, Action<Reader, int> Load)
+        {
+            // A lower number than the last would be expected in files that never had the chunk. A
+            // number above SaveVersion would be written but never read back.
+            bool OutOfOrder = versionedchunks.Count > 0 && Version < versionedchunks[versionedchunks.Count - 1].Version;
+            if (OutOfOrder || Version > SaveVersion)
+            {
+                throw new InvalidOperationException("Save chunk " + Version + " is out of order or newer than SaveVersion " + SaveVersion);
+            }
+            versionedchunks.Add(new VersionedChunk { Version = Version, Save = Save, Load = Load });
+        }
 
         /// <summary>
         /// Writes every part and returns the written text. With EraseEverything the text is only
@@ -282,7 +363,7 @@
             writer.WriteFloat("v", Audio.SoundEffectsManager.SFXVolume);
 
             // The base chunks exist in files of every version. Their order matches the base reads
-            // in LoadFromReader.
+            // in LoadFromReader by hand, so new data belongs in BuildVersionedChunks instead.
             stats.SavePlayerStats(writer);
             inventory.SavePlayerInventory(writer);
             herostatusinfo.SaveHeroStatusCollection(writer);
@@ -319,54 +400,10 @@
             Events.CurrentEvent.CurrentEventStaticHolder.SavestatEvents(writer);
 
             // Chunks added by later versions, in version order.
-            worldbossstatus.SaveV6(writer);
-            // A new chunk goes at the end of this list, with SaveVersion raised, and a read
-            // guarded by the new number goes at the end of LoadFromReader.
-            pvp_ticketsystem.SaveV7(writer);
-            playerpvpinfo.SaveV9(writer);
-            playerpvpinfo.SaveV10(writer);
-            stats.SaveV11(writer);
-            playerpvpinfo.SaveV12(writer);
-            stats.SaveV13(writer);
-            pvp_ticketsystem.SaveV13(writer);
-            playerarmy.SaveV14(writer);
-            playerpvpinfo.SaveV14(writer);
-            siegetowerstatus.SaveV15(writer);
-            herostatusinfo.SaveV16(writer);
-            achievements.SaveV17(writer);
-            inventory.SaveV18(writer);
-            trophy_andworldprogress.SaveV18(writer);
-            stats.SaveV19(writer);
-            boatdatamanager.SaveV20(writer);
-            stats.SaveV21(writer);
-            trophy_andworldprogress.SaveV21(writer);
-            trophy_andworldprogress.SaveV22(writer);
-            stats.SaveV25(writer);
-            stats.SaveV29(writer);
-            checkInSystem.SaveV29(writer);
-            inventory.Save30(writer);
-            checkInSystem.SaveV31(writer);
-            herostatusinfo.SaveV32(writer);
-            checkInSystem.SaveV32(writer);
-            inventory.Save33(writer);
-            checkInSystem.SaveV33(writer);
-            stats.SaveV34(writer);
-            stats.SaveV35(writer);
-            socialData.SaveV35(writer);
-            friendslist.SaveV35(writer);
-            socialData.SaveV36(writer);
-            worldbossstatus.SaveV36(writer);
-            socialData.SaveV37(writer);
-            worldbossstatus.SaveV38(writer);
-            playerpvpinfo.SaveV39(writer);
-            worldbossstatus.SaveV41(writer);
-            worldbossstatus.SaveV42(writer);
-            stats.SaveV43(writer);
-            petinventory.SavePetsV43(writer);
-            worldbossstatus.SaveV44(writer);
-            petinventory.SavePetsV47(writer);
-            idlegamestate.SaveIdleGame58(writer);
-            travellingmerchentData.SaveTravellingMerchantData61(writer);
+            foreach (VersionedChunk chunk in versionedchunks)
+            {
+                chunk.Save(writer);
+            }
 
             // The text is taken before Close, so it is returned whether or not the file is
             // written.
@@ -416,7 +453,8 @@
             if (v >= 62) reader.ReadFloat("v", ref Audio.MusicManager.MusicVol);
             if (v >= 62) reader.ReadFloat("v", ref Audio.SoundEffectsManager.SFXVolume);
 
-            // Base loaders that take v handle layout changes inside their own chunk.
+            // Base loaders that take v handle layout changes inside their own chunk. Their order
+            // is matched by hand to the base writes in SaveThisPlayer.
             stats.LoadPlayerStats(reader, v);
             stats.LoadV4(reader);
             inventory.LoadPlayerInventory(reader, v);
@@ -451,56 +489,14 @@
             playerbehaviour.LoadPlayerBehaviour(reader);
             Events.CurrentEvent.CurrentEventStaticHolder.LoadstatEvents(reader);
 
-            // Each guard uses the version in which its chunk was added. For example, a version 40
-            // file reads up to LoadV39 and stops before LoadV41, so every later part keeps its
-            // constructed values.
-            if (v >= 6) worldbossstatus.LoadV6(reader);
-            if (v >= 7) pvp_ticketsystem.LoadV7(reader);
-            if (v >= 9) playerpvpinfo.LoadV9(reader);
-            if (v >= 10) playerpvpinfo.LoadV10(reader);
-            if (v >= 11) stats.LoadV11(reader);
-            if (v >= 12) playerpvpinfo.LoadV12(reader);
-            if (v >= 13) stats.LoadV13(reader);
-            if (v >= 13) pvp_ticketsystem.LoadV13(reader);
-            if (v >= 14) playerarmy.LoadV14(reader);
-            if (v >= 14) playerpvpinfo.LoadV14(reader);
-            if (v >= 15) siegetowerstatus.LoadV15(reader);
-            if (v >= 16) herostatusinfo.LoadV16(reader);
-            if (v >= 17) achievements.LoadV17(reader);
-            if (v >= 18) inventory.LoadV18(reader);
-            if (v >= 18) trophy_andworldprogress.LoadV18(reader);
-            if (v >= 19) stats.LoadV19(reader);
-            if (v >= 20) boatdatamanager.LoadV20(reader);
-            if (v >= 21) stats.LoadV21(reader);
-            if (v >= 21) trophy_andworldprogress.LoadV21(reader);
-            if (v >= 22) trophy_andworldprogress.loadV22(reader);
-            if (v >= 25) stats.LoadV25(reader);
-            if (v >= 29) stats.LoadV29(reader);
-            if (v >= 29) checkInSystem.LoadV29(reader);
-            if (v >= 30) inventory.LoadV30(reader);
-            if (v >= 31) checkInSystem.LoadV31(reader);
-            // This chunk also receives v, so its contents differ by version.
-            if (v >= 32) herostatusinfo.LoadV32(reader, v);
-            if (v >= 32) checkInSystem.LoadV32(reader);
-            if (v >= 33) inventory.LoadV33(reader);
-            if (v >= 33) checkInSystem.LoadV33(reader, v);
-            if (v >= 34) stats.LoadV34(reader);
-            if (v >= 35) stats.LoadV35(reader);
-            if (v >= 35) socialData.LoadV35(reader);
-            if (v >= 35) friendslist.LoadV35(reader);
-            if (v >= 36) socialData.LoadV36(reader);
-            if (v >= 36) worldbossstatus.LoadV36(reader);
-            if (v >= 37) socialData.LoadV37(reader);
-            if (v >= 38) worldbossstatus.LoadV38(reader, v);
-            if (v >= 39) playerpvpinfo.LoadV39(reader);
-            if (v >= 41) worldbossstatus.LoadV41(reader);
-            if (v >= 42) worldbossstatus.LoadV42(reader);
-            if (v >= 43) stats.LoadV43(reader);
-            if (v >= 43) petinventory.LoadOetsV43(reader);
-            if (v >= 44) worldbossstatus.LoadV44(reader);
-            if (v >= 47) petinventory.LoadOetsV47(reader);
-            if (v >= 58) idlegamestate.LoadIdleGameV58(reader);
-            if (v >= 61) travellingmerchentData.LoadTravellingMerchantData61(reader);
+            // The versions never go down along the list. For example, a version 40 file reads up
+            // to chunk 39 and stops before chunk 41, so every later part keeps its constructed
+            // values.
+            foreach (VersionedChunk chunk in versionedchunks)
+            {
+                if (v < chunk.Version) break;
+                chunk.Load(reader, v);
+            }
             // True means the version header was read and every chunk the version allows was
             // attempted.
             return true;
